When a multi-select list property is set up without string callbacks, the grid cannot edit it as text. Typed text comes back as a plain string instead of a set of items, and the picked items are not shown by name.

An array property with neither callback should show its items as readable separated text, with an empty selection shown as empty text. It should turn such text back into an array of the listed items, counting repeats once. Unlisted values stay possible unless the list is exclusive. Text that cannot be understood should raise an error. Properties with any string callback must behave as today.

The gap is in the converter's two text directions. Going from text, the code looks for a from-string callback, and the comment there says what happens without one: the text itself is the result, so the value is a string rather than a collection. Going to text, a collection only gets a meaningful rendering through the to-string callback; otherwise it falls to the base converter. For an array that means the type name, because the framework's TypeConverter ends in ToString.

So a descriptor made without callbacks only half works. The header comment says SetValue turns an incoming collection into a new array of the property type and silently drops what it cannot store. A bare string is not a collection, so typed text for an array property probably ends up dropped without a word. The user types something, nothing changes, and nothing says why.

Take a string[] property with the options Red, Green and "Light, blue", in a culture whose list separator is a comma. Today a value holding Red and "Light, blue" reads as System.String[], and typing Red, Green makes ConvertFrom return the single string "Red, Green". With the new code the same value reads as Red, "Light, blue" with the second name in quotes, and the typed text gives a two-element string[] holding the Red and Green options.

One answer would be to leave this to callers and ask them to write both callbacks. But the converter already holds the option list, and the only extra fact it needs is the element type, which the descriptor's constructor already receives as propertyType. Passing that type to the converter is a small internal step, since MultiSelectListConverter is a private nested class, and every public constructor keeps its signature.

I apply the built-in format only when both callbacks are null. With one of them present, the caller has chosen a text form for that direction, and a parser that expects my format would probably misread it. Keeping the rule symmetrical means a property with either callback gets exactly the conversions it has now. The format also needs an element type, so a property type that is not an array keeps the old path too. One nullable field, listElementType, carries the whole decision.

For the separator I take the first character of the culture's list separator, as the framework's own converters for sizes and points do, and use the current culture when none is passed. A fixed comma would be simpler, but in cultures with a decimal comma it would force quotes around ordinary numbers. Both directions go through the same helper, so for a given culture they always agree.

Item names can contain the separator, so a plain join and split would lose information. I quote an item when its text is empty, contains the separator or a double quote, or starts or ends with white space, and I double any quote inside it. The parser undoes that. A quote only opens a quoted item at the start of that item, so a name such as 5" pipe can still be typed as it stands.

Before splitting, the parser compares the whole text with the options. Choosing an entry from the drop-down probably hands over the item's plain text with no quotes, and "Light, blue" must then select that one item rather than fail on "Light". The price is an ambiguity: if the options are a, b and "a, b", the text a, b always means the third one, even when it came from a selection of the first two. I accept that, because a list like that is rare and the alternative breaks a simple pick.

Matching is exact, using the same text the base converter gives each item. If two options share the same text, for instance objects that do not override ToString, the first one wins. Text cannot tell them apart, so such a list still needs callbacks. I do not add case-insensitive matching, since a non-exclusive string list may legitimately take red as a value distinct from Red.

For text that matches no option, the exclusive flag already carries the right meaning. An exclusive list refuses it with a FormatException that names the text. A non-exclusive list passes it to the element type's own converter, so an int[] property with the options 10 and 20 turns 10, 35 into an array of 10 and 35, where 35 is not listed. If the element type cannot be made from text, its converter raises its own error and I let that through.

Where those errors go matters. The try block in ConvertFrom has a handler that reports a failure and yields null, and a null handed on to SetValue could well wipe the current selection because of a typo. I therefore parse the list text before that try block, so the exception reaches the caller and the grid can probably reject the entry and keep the old value. Conversions through a callback stay inside the try and keep their present handling.

Empty cases need care as well. Blank text gives an empty array, and an empty collection gives an empty string, so the two agree; otherwise the type name would appear and then be read as an item. Segments that are empty and unquoted, such as the one after a trailing separator, are skipped. A quoted empty item is kept, so an item whose text is empty survives the round trip. Repeated items collapse into one, because the value is described as a set.

Some side effects follow. Parsing reads ValidOptions, so typed text may now be what first triggers the options callback, and an exception from it escapes ConvertFrom on this path. If the callback returns null, I treat the list as having no options. The comments that say text conversion belongs to the callbacks alone need updating, and so does the one that explains when the base converter supplies the text.

Tests should pin the round trip first: the Red and "Light, blue" value formats as described and parses back to the same two items. They should also cover a whole-text match on "Light, blue", blank text, a trailing separator, a repeated item, an unlisted item on exclusive and non-exclusive lists, and an unclosed quote, which must throw. Two more cases guard compatibility: with only a to-string callback, typed text still comes back as a string, and with only a from-string callback, a collection still gets the base converter's text.

@@ -1,16 +1,19 @@
 /*
  * Shows a property whose value is a set of items picked from a list supplied at run time, stored
  * as an array. As in the single-choice list descriptor, every constructor chains to the
- * thirteen-argument one. That constructor builds a MultiSelectListConverter from the callbacks and
- * the exclusive flag and hands it to the base descriptor. The converter fetches the options
- * through the callback on first use and caches them, passes text through the optional from-string
- * callback, and formats non-empty collections through the to-string callback. SetValue turns any
+ * thirteen-argument one. That constructor builds a MultiSelectListConverter from the property
+ * type, the callbacks and the exclusive flag and hands it to the base descriptor. The converter
+ * fetches the options through the callback on first use and caches them, passes text through the
+ * optional from-string callback, and formats non-empty collections through the to-string
+ * callback. When neither string callback is given and the property type is an array, it uses its
+ * own list text: item texts joined by the culture's list separator. SetValue turns any
  * incoming collection into a new array of the property type before storing it, and silently drops
  * values it cannot convert or store.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -143,7 +146,8 @@
         }
 
         /// <summary>
-        /// Takes both string callbacks, either of which may be null.
+        /// Takes both string callbacks, either of which may be null. The built-in list text is used
+        /// only when both are null and propertyType is an array.
         /// </summary>
         public MultiSelectListPropertyDescriptor(string propertyName,
                                                  string displayName, 
@@ -258,7 +262,7 @@
                                                                                                         readOnly,
                                                                                                         order,
                                                                                                         defaultProperty,
-                                                                                                        new MultiSelectListConverter(validOptionsCallback, convertFromStringCallback, convertToStringCallback, exclusiveList))
+                                                                                                        new MultiSelectListConverter(propertyType, validOptionsCallback, convertFromStringCallback, convertToStringCallback, exclusiveList))
         {
             // NOP
         }
@@ -322,7 +326,7 @@
 
         /// <summary>
         /// Offers the callback's items as standard values and hands text conversion to the optional
-        /// callbacks.
+        /// callbacks. An array property with neither callback gets the built-in list text instead.
         /// </summary>
         private class MultiSelectListConverter : TypeConverter
         {
@@ -338,8 +342,14 @@
             /// The answer for GetStandardValuesExclusive, fixed at construction.
             /// </summary>
             private readonly bool validValuesExclusive;
-
-            internal MultiSelectListConverter(ValidOptionsCallback _validOptionsCallback,
+            /// <summary>
+            /// Element type of the array property when the built-in list text is in use; null when
+            /// a string callback was given or the property type is not an array.
+            /// </summary>
+            private readonly Type listElementType;
+
+            internal MultiSelectListConverter(Type _propertyType,
+                                      ValidOptionsCallback _validOptionsCallback,
                                       ConvertFromStringCallback _convertFromStringCallback,
                                       ConvertToStringCallback _convertToStringCallback,
                                       bool _validValuesExclusive)
@@ -355,6 +365,14 @@
                 convertFromStringCallback = _convertFromStringCallback;
                 convertToStringCallback = _convertToStringCallback;
                 validValuesExclusive = _validValuesExclusive;
+
+                // A single callback already defines a text form of its own, so the built-in one
+                // only steps in when there is none at all.
+                if ((_convertFromStringCallback == null) && (_convertToStringCallback == null) &&
+                    (_propertyType != null) && _propertyType.IsArray)
+                {
+                    listElementType = _propertyType.GetElementType();
+                }
             }
 
             internal ICollection ValidOptions
@@ -479,14 +497,213 @@
                 return retVal;
             }
 
+            private static char GetSeparator(System.Globalization.CultureInfo culture)
+            {
+                return (culture ?? System.Globalization.CultureInfo.CurrentCulture).TextInfo.ListSeparator[0];
+            }
+
+            /// <summary>
+            /// The text of one item, as the base converter gives it.
+            /// </summary>
+            private string GetItemText(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object item)
+            {
+                return (string)base.ConvertTo(context, culture, item, typeof(string)) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Builds the list text, for example: Red, Green, "Light, blue". An empty collection
+            /// gives an empty string.
+            /// </summary>
+            private string FormatListText(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, ICollection items)
+            {
+                char separator = GetSeparator(culture);
+                StringBuilder listText = new StringBuilder();
+
+                foreach (object item in items)
+                {
+                    string itemText = GetItemText(context, culture, item);
+
+                    // Quote whatever the parser would otherwise skip, trim, split or unquote.
+                    if ((itemText.Length == 0) || (itemText.Length != itemText.Trim().Length) ||
+                        (itemText.IndexOf(separator) >= 0) || (itemText.IndexOf('"') >= 0))
+                    {
+                        itemText = "\"" + itemText.Replace("\"", "\"\"") + "\"";
+                    }
+
+                    if (listText.Length > 0)
+                    {
+                        listText.Append(separator).Append(' ');
+                    }
+
+                    listText.Append(itemText);
+                }
+
+                return listText.ToString();
+            }
+
+            /// <summary>
+            /// Turns list text into an array of the property's element type. Blank text gives an
+            /// empty array, and an item named more than once is taken once.
+            /// </summary>
+            private Array ParseListText(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+            {
+                ArrayList items = new ArrayList();
+                object option;
+
+                if (text.Trim().Length > 0)
+                {
+                    // The plain text of a single option may contain the separator, so the whole
+                    // text is tried before it is split.
+                    if (TryFindOption(context, culture, text, out option))
+                    {
+                        items.Add(option);
+                    }
+                    else
+                    {
+                        foreach (string itemText in SplitListText(text, GetSeparator(culture)))
+                        {
+                            object item = ParseItem(context, culture, itemText);
+
+                            if (!items.Contains(item))
+                            {
+                                items.Add(item);
+                            }
+                        }
+                    }
+                }
+
+                return items.ToArray(listElementType);
+            }
+
+            private object ParseItem(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string itemText)
+            {
+                object item;
+
+                if (!TryFindOption(context, culture, itemText, out item))
+                {
+                    if (validValuesExclusive)
+                    {
+                        throw new FormatException(string.Format("'{0}' is not one of the allowed items.", itemText));
+                    }
+
+                    // Values outside the list are allowed here, as far as the element type can be
+                    // made from text.
+                    item = TypeDescriptor.GetConverter(listElementType).ConvertFrom(context, culture, itemText);
+                }
+
+                return item;
+            }
+
+            /// <summary>
+            /// Finds the first option whose text equals the given text exactly.
+            /// </summary>
+            private bool TryFindOption(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string itemText, out object option)
+            {
+                ICollection validOptions = ValidOptions;
+
+                if (validOptions != null)
+                {
+                    foreach (object candidate in validOptions)
+                    {
+                        if (GetItemText(context, culture, candidate) == itemText)
+                        {
+                            option = candidate;
+                            return true;
+                        }
+                    }
+                }
+
+                option = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Splits list text into item texts. Unquoted items are trimmed and skipped when empty;
+            /// quoted ones are kept as written, with doubled quotes read as one.
+            /// </summary>
+            private static ArrayList SplitListText(string text, char separator)
+            {
+                ArrayList itemTexts = new ArrayList();
+                StringBuilder current = new StringBuilder();
+                bool inQuotes = false;
+                bool wasQuoted = false;
+
+                // The extra pass at the end of the text closes the last item.
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    bool atEnd = (i == text.Length);
+                    char c = atEnd ? separator : text[i];
+
+                    if (inQuotes)
+                    {
+                        if (atEnd)
+                        {
+                            throw new FormatException("A quoted item is not closed.");
+                        }
+
+                        if (c != '"')
+                        {
+                            current.Append(c);
+                        }
+                        else if ((i + 1 < text.Length) && (text[i + 1] == '"'))
+                        {
+                            current.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == separator)
+                    {
+                        string itemText = wasQuoted ? current.ToString() : current.ToString().Trim();
+
+                        if (wasQuoted || (itemText.Length > 0))
+                        {
+                            itemTexts.Add(itemText);
+                        }
+
+                        current.Length = 0;
+                        wasQuoted = false;
+                    }
+                    else if (wasQuoted)
+                    {
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            throw new FormatException("A quoted item must be followed by a separator.");
+                        }
+                    }
+                    else if ((c == '"') && (current.ToString().Trim().Length == 0))
+                    {
+                        current.Length = 0;
+                        inQuotes = true;
+                        wasQuoted = true;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+
+                return itemTexts;
+            }
+
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
                 object result;
 
+                // List text is parsed outside the try block, whose handler would turn a typing
+                // mistake into a null value. The exception goes to the caller instead.
+                if ((listElementType != null) && (value is string))
+                {
+                    return ParseListText(context, culture, (string)value);
+                }
+
                 try
                 {
-                    // Without a from-string callback, the text itself is the result, so the value
-                    // is a string rather than a collection.
+                    // Without a from-string callback, the text itself is the result here, so the
+                    // value is a string rather than a collection.
                     if (value is string)
                     {
                         if (convertFromStringCallback != null)
@@ -533,7 +750,11 @@
                     // not an ICollection, so it goes to the base converter.
                     if ((value is ICollection) && (destinationType==typeof(string)))
                     {
-                        if ((convertToStringCallback != null) && (((ICollection)value).Count > 0))
+                        if (listElementType != null)
+                        {
+                            result = FormatListText(context, culture, (ICollection)value);
+                        }
+                        else if ((convertToStringCallback != null) && (((ICollection)value).Count > 0))
                         {
                             // The callback gets both the picked items and the full cached option
                             // list.
@@ -541,8 +762,8 @@
                         }
                         else
                         {
-                            // Without a callback, or for an empty collection, the base converter
-                            // supplies the value's text.
+                            // Where the list text is not in use, a missing callback or an empty
+                            // collection leaves the value's text to the base converter.
                             result = base.ConvertTo(context, culture, value, destinationType);
                         }
                     }
